Push-on-write does not hold once a sync pass is already running. If a change is queued, a conflict resolved, or "Sync now" pressed while a pass is in flight, the new trigger is silently dropped. The change then waits for the next 30-second tick.

Callers that await a sync get a task that completes at once, before anything has synced. "Reset and download everything again" is worse: it wipes the local store, returns without re-downloading, and the in-flight pass can write a stale cursor back over the reset.

Overlapping triggers should be honoured, and awaiting a sync or reset should mean the work is done.

Today `SyncNowAsync` guards against overlap with `_running`. If a pass is already under way, it returns at once. The comment above that guard admits the cost: a change queued mid-run is only pushed on the next trigger. Most writes go through `Queue`, which calls `SyncNowAsync` straight after `QueueChange`. A write that lands after `PushAsync` has read the outbox, while the pass is still pulling, is simply left pending. It is not pushed until the `DispatcherTimer` fires again, which can take up to 30 seconds. The same holds for `KeepMine`, `UseServer` and `Retry`. That breaks the push-on-write promise in the class summary.

The second cost is subtler. `SyncNowAsync` is an `async Task`, and several callers await it: the sync view's command, the updater, module code and `ResetAsync`. When the guard trips, the returned task is already complete. The awaiting caller resumes believing a sync happened when none did.

`ResetAsync` is the worst case. It calls `LocalStore.Current?.Reset()` and then awaits `SyncNowAsync`, which returns immediately if a pass is running. The in-flight pass keeps going against the freshly reset store, and `PullAsync` saves `sync.cursor` after every page. It can therefore write a non-zero cursor back after the reset. If that pass was itself a full pull, it also sets `sync.lastFull`, and the following run does only a delta from that cursor. The pages pulled before the reset are then not fetched again until the next full reconciliation. The test that resets and expects "download everything again" depends on this not happening.

There are two obvious ways to fix this. One is to drop the guard and allow concurrent passes. That would interleave two pushes of the same outbox, and it is exactly what the guard exists to prevent. The other is a proper queue of pending triggers, which is more machinery than needed: one extra pass covers any number of triggers that arrived during the current one. Each pass pushes the whole outbox and pulls from the saved cursor.

So I keep a single running task in a `_current` field, plus an `_again` flag. An overlapping call sets `_again` and returns `_current`. The caller then awaits the run that will include its change.

The body of today's `SyncNowAsync` becomes a private `SyncOnceAsync(LocalStore store)`, and a new `RunAsync` loops it. Each loop clears `_again`, re-reads `LocalStore.Current` (breaking if it is gone) and runs one pass, repeating while `_again` was set during the pass.

`IsSyncing` and `_running` move out of the per-pass `finally` into `RunAsync`. That way the status does not flicker to idle between two back-to-back passes, and the test helper that waits for `IsSyncing` to go false waits for the follow-up pass too. `RefreshCounts` stays in the per-pass `finally`, so counts update after every pass exactly as now.

`SyncNowAsync` itself no longer needs to be `async`. It returns `Task.CompletedTask` when there is no store, which matches the current early return. Exceptions are still caught inside each pass, so discarding the task from the timer or from `Queue` remains safe. The comment on the timer tick stays true.

`ResetAsync` must not reset underneath a running pass. It now loops `while (_running) await _current;` before calling `Reset`. The loop rather than a single await covers a new run starting between the old one finishing and the continuation resuming. After the reset, `SyncNowAsync` starts a fresh pass. With a cleared cursor, `PullAsync` sees `cursor == 0`, sets `full` and pulls from `since = 0`.

Take an example. A vendor is created two seconds into a pass whose push has already finished. Today the row stays in the outbox with `PendingCount` at 1 until the next tick, up to 30 seconds later. With the change, `_again` is set. When the pass ends, `RunAsync` goes round once more, and the second `PushAsync` sends the vendor immediately. Another example: pressing Reset while a delta pull is on page two. Today the store is wiped and nothing is downloaded. With the change, Reset waits for the pull to finish, then wipes the store and runs a full pull.

There are edge cases. A timer tick during a long pass also sets `_again`, which causes one extra pass; that is harmless, because pulls are upserts. If the device is offline, the follow-up pass pings once more and returns, so the loop ends unless yet another trigger arrives. If `RunAsync` were to finish synchronously, `_running` is cleared in its `finally` before `_current` is assigned, and `_current` is then an already completed task, so nothing is left hanging.

A test should queue a change while a pass is running and assert that it is pushed without waiting for the timer. It should also call `ResetAsync` during a pass and check that afterwards all server rows are present locally.

@@ -82,6 +82,9 @@
 
     private DispatcherTimer? _timer;
     private bool _running;
+    // Set by a trigger that arrives mid-run, so the running pass goes round once more.
+    private bool _again;
+    private Task _current = Task.CompletedTask;
 
     public void RefreshCounts()
     {
@@ -103,13 +106,41 @@
         _ = SyncNowAsync();
     }
 
-    public async Task SyncNowAsync()
-    {
-        // Overlapping triggers return at once and are not queued; a change queued mid-run is
-        // pushed on the next trigger.
-        if (_running || LocalStore.Current is not { } store) return;
+    public Task SyncNowAsync()
+    {
+        // An overlapping trigger does not start a second run: it asks the running one to go
+        // round once more and shares its task, so a change queued mid-run is still pushed and an
+        // awaiting caller resumes only after that pass.
+        if (_running) { _again = true; return _current; }
+        if (LocalStore.Current is null) return Task.CompletedTask;
         _running = true;
+        _current = RunAsync();
+        return _current;
+    }
+
+    private async Task RunAsync()
+    {
         IsSyncing = true;
+        try
+        {
+            do
+            {
+                _again = false;
+                if (LocalStore.Current is not { } store) break;
+                await SyncOnceAsync(store);
+            }
+            while (_again);
+        }
+        finally
+        {
+            IsSyncing = false;
+            // Cleared in finally so a failed run never blocks later syncs.
+            _running = false;
+        }
+    }
+
+    private async Task SyncOnceAsync(LocalStore store)
+    {
         try
         {
             IsOnline = await AppServices.Api.PingAsync();
@@ -138,9 +169,6 @@
         finally
         {
             RefreshCounts();
-            IsSyncing = false;
-            // Cleared in finally so a failed run never blocks later syncs.
-            _running = false;
         }
     }
 
@@ -329,6 +357,9 @@
 
     public async Task ResetAsync()
     {
+        // Let an in-flight run finish first, so it cannot write its cursor back over the reset
+        // and the sync below really starts from scratch.
+        while (_running) await _current;
         LocalStore.Current?.Reset();
         await SyncNowAsync();
     }
